The news table settings let every column be switched off, one after another, until nothing is left to show, and nothing tells the person editing them that the last visible column has just gone. Code that hosts these settings should be able to ask that at least one column stays visible. With that on, hiding the last one is refused with a clear message in Russian and the column stays shown. It must be off by default, so existing callers and saved settings with no columns keep working, and it should not appear among the editable properties.

The class holds one boolean per column, and each setter simply stores what it is given. Its own summary says as much: there is no validation, and any combination is accepted, including none. So the gap is a deliberate permissiveness that has no way of being tightened. A host that wants a usable table has to inspect all five flags itself after each change, and by then the last column is already hidden.

A concrete case shows it. Suppose ID, Name, Comment and Link are all false and DateTime is true, and someone sets DateTime to false. Under the present lines the setter runs datetime = value, the field becomes false, and all five columns are off. Nothing is thrown and nothing distinguishes this assignment from the earlier ones. It is a legal state for the object, but almost certainly a mistake for whoever is editing a table that is meant to show news.

The obvious fix would be to make the setters always refuse that last step, but I do not want that. Saved settings are probably restored by assigning the flags one at a time, and a sequence of separate assignments can pass through a moment when everything is false even though the final combination is fine. A stored combination with no columns at all is also acceptable today. An unconditional rule would turn both of those into exceptions, so the rule has to be something the host asks for.

That leads to a boolean named KeepOneVisible, false from the start. While it is false the check in each setter falls through at its first condition and the assignment happens exactly as before. A host that presents the settings for editing turns it on once the stored flags are in place. I put that ordering in the summary of the property, because it is the one thing a caller can get wrong: switching it on first and then restoring flags could fail halfway.

The check belongs in the setters because that is the only point where both the old and the new value are known before anything is lost. Each setter passes its current field and the incoming value to one helper, CheckHide, and stores the value only if the helper returns. Since the call comes before the assignment, a refused change leaves the flag untouched, and there is no rollback to write. Five copies of the condition would be easy to get subtly different, so the rule lives in one place.

The condition has four parts: the option is on, the column is currently visible, the new value is false, and exactly one column is visible. The second part matters as much as the last. If only DateTime is on and someone assigns false to ID, which is already false, the count is one but ID is not the column being counted. Without looking at the current value that harmless assignment would be refused. With it, only the column that is really the last one can trigger the exception.

Running the earlier example through the new lines with the option on: DateTime is true, the incoming value is false, CountVisible returns 1, so CheckHide throws InvalidOperationException and datetime stays true. If Link is switched on first, the count is 2, hiding DateTime is accepted, and Link becomes the one that cannot be hidden. So moving from one single column to another works as long as the new one is shown before the old one is hidden, which is a natural enough order to ask for.

I considered ignoring the assignment quietly instead of throwing. A setter that silently keeps the old value leaves the person wondering why the switch does not move, and code that sets the property would carry on believing it had worked. The Category and DisplayName style attributes on these settings suggest they are edited in a property grid, and such a grid probably reports an exception raised by a setter together with its text. The message is therefore a plain Russian sentence saying that at least one column must remain visible.

Another possibility was to turn some column back on when the last one is hidden. That would mean choosing a favourite among the five on the user's behalf, and a change to one property would alter another. It would also apply to a state that may have been stored on purpose. For the same reason, turning the option on while all five flags are already false does nothing to them. From there, showing a column is accepted because the new value is true, and assigning false again is accepted because the current value is false.

The option itself is for the hosting code and not for the person choosing columns, so it carries Browsable(false). I also keep it out of designer serialization. The class is a Component, and a designer that wrote this property among the flags could place it before some of them, which would bring back the very ordering problem that the default avoids. DefaultValue(false) matches the initial value of the field, so the attribute and the starting state agree.

Two comments are affected. The class summary currently claims there is no validation, which stops being the whole truth, so it now describes the default and the stricter mode. The new field gets a short explanation of why it starts off. The names and types of the existing properties stay as they are, and neighbouring settings classes merely override ToString in the same fashion, so nothing there depends on this. Whether the code that saves the settings should ever store the option is a separate question, and I leave it to the host.

Tests should pin down both modes. With the option off, all five flags can be set to false without an exception. With it on, hiding the last visible column throws InvalidOperationException and the property still reads true afterwards, and that should be repeated for each of the five, since each setter makes its own call. Two more cases are worth having: assigning false to an already hidden column while one other is visible, and switching the option on when nothing is visible, then showing one column.

@@ -16,7 +16,8 @@
     public partial class NewsSettings : System.ComponentModel.Component  
     {
         /// <summary>
-        /// Has no validation, so any combination of visible columns is accepted, including none.
+        /// By default any combination of visible columns is accepted, including none.
+        /// While KeepOneVisible is true, hiding the last visible column is refused.
         /// </summary>
         public class Collumns : System.ComponentModel.Component 
         {            
@@ -29,6 +30,33 @@
             bool name = true;
             bool comment = true;
             bool datetime = true;
+            /// <summary>
+            /// Starts off, so that saved flags can be assigned back one at a time in any order,
+            /// even when that hides every column for a moment.
+            /// </summary>
+            bool keepOneVisible = false;
+
+            /// <summary>
+            /// When true, a setter that would hide the last visible column throws
+            /// InvalidOperationException and leaves the flag as it was. Turn it on only after saved
+            /// flags have been assigned. Turning it on changes no flag, even if all are hidden.
+            /// It is meant for the hosting code, so property grids and designers do not show or store it.
+            /// </summary>
+            [Browsable(false)]
+            [DefaultValue(false)]
+            [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+            public bool KeepOneVisible
+            {
+                get
+                {
+                    return keepOneVisible;
+                }
+                set
+                {
+                    keepOneVisible = value;
+                }
+            }
+
             [Category("Видимые столбцы")]
             [DisplayName(@"ID")]
             [Description("")]
@@ -41,6 +69,7 @@
                 }
                 set
                 {
+                    CheckHide(id, value);
                     id = value;
                 }
             }
@@ -56,6 +85,7 @@
                 }
                 set
                 {
+                    CheckHide(name, value);
                     name = value;
                 }
             }
@@ -71,6 +101,7 @@
                 }
                 set
                 {
+                    CheckHide(comment, value);
                     comment = value;
                 }
             }
@@ -85,6 +116,7 @@
                 }
                 set
                 {
+                    CheckHide(link, value);
                     link = value;
                 }
             }
@@ -99,9 +131,41 @@
                 }
                 set
                 {
+                    CheckHide(datetime, value);
                     datetime = value;
                 }
             }
+            /// <summary>
+            /// Counts the columns whose flag is currently true.
+            /// </summary>
+            int CountVisible()
+            {
+                int count = 0;
+                if (id)
+                    count++;
+                if (name)
+                    count++;
+                if (comment)
+                    count++;
+                if (link)
+                    count++;
+                if (datetime)
+                    count++;
+                return count;
+            }
+
+            /// <summary>
+            /// Refuses to turn off the only flag that is still on while KeepOneVisible is true.
+            /// Assigning false to a column that is already hidden is always accepted.
+            /// </summary>
+            void CheckHide(bool current, bool value)
+            {
+                if (keepOneVisible && current && !value && CountVisible() == 1)
+                {
+                    throw new InvalidOperationException("Хотя бы один столбец должен оставаться видимым.");
+                }
+            }
+
             /// <summary>
             /// Returns empty text so that ToString-based displays show no type name.
             /// </summary>
